The HTTP status codes that count as a success for each verb are fixed in code. A deployment whose server answers DELETE with 200 as well as 204 cannot be supported without a rebuild, although the other connection settings come from configuration. Let an optional DMSHttpCodesExpected section list the accepted codes per verb, as an array under the verb's name in any letter case. A listed verb uses exactly those codes, and unlisted verbs keep today's. Configurations without the section must behave as now. An empty list, or an entry that is not a status code from 100 to 599, should stop loading with an error naming the setting.

CreateDMSConfigConfiguration takes URLs, names and the timeout from configuration, but it calls WithHttpCodesExpected with no argument, so nothing a deployment writes in its settings can reach the accepted status codes. The property's own comment gives the consequence: DELETE maps to 204 only. DMSService looks the codes up by the request's name in HttpCodesExpected, so this table probably decides whether an answer counts as a success. A server that answers a delete with 200 and a body is reasonable, and today it can only be accommodated by changing code.

The natural place for the setting is the factory, because that is where the configuration is in hand. I could give WithHttpCodesExpected a parameter instead, but that widens the builder for something that is really a layer over its defaults. I would rather let the builder finish as it does now and then merge the configured verbs over the table it produced. That also keeps the defaults in one place, with no need to repeat them here.

The merge must not write into the table the builder handed over. The constructor probably assigns that same instance, and I have not checked whether the builder creates a fresh one each time. If it were shared, one configuration's codes would leak into another. So I copy the dictionary, change the copy and assign it back. That needs a private setter on HttpCodesExpected; the public type and getter stay as they are, so the TryGetValue call in DMSService compiles and works unchanged. The header comment says every property is get-only, which stops being true, so I reword it to say that nothing can be set from outside.

Letter case needs care. Configuration keys are case-insensitive, while the property's comment says the dictionary is case-sensitive and a lookup with "get" finds nothing. If I stored the verb as typed, a section written with "delete" would load cleanly and then have no effect. Upper-casing with the invariant culture puts the entry under the key the lookup uses. A verb that has no default is simply added, which lets a deployment cover one the table lacks; the price is that a misspelt verb is accepted too and never matched.

Take DMSHttpCodesExpected with DELETE set to the array 200, 204. Under the present lines the section is never read and HttpCodesExpected["DELETE"] still holds only 204. Under the new lines it holds 200 and 204, and every verb the section does not mention keeps its codes. With "get" set to 200 and 206, the present table is again unaffected, whereas the new one answers a lookup for "GET" with those two codes and has no "get" entry.

Bad input should fail at load, in keeping with how this method treats its required keys, rather than surface later as a puzzling rejected response. An entry such as "20O" or 2000 throws an ArgumentException carrying the offending value and its configuration path. A verb with no array entries also throws, because accepting nothing for a verb can hardly be intended; this also catches someone writing DELETE as the plain value 200 instead of an array. A plain value on the section itself has no children, so it counts as no overrides.

The section has to stay optional, so its key does not join the required ones, and I give the constant its own comment saying so. The factory already allows for GetSection returning null, probably with substitute configurations in mind, and I treat that as an absent section too. One property of the configuration library is worth remembering: arrays from several sources merge by index, so a later source with one entry replaces only the first code of a longer list.

Tests should pin down that a configuration without the section yields the same codes as today, that a listed verb is replaced rather than extended, and that a lower-case verb is found under its upper-case name. They should also check that 99 and 600 are refused while 100 and 599 pass, that an empty list throws, and that loading a second configuration without the section after one with it still gives the defaults.

@@ -3,8 +3,9 @@
  * and the expected HTTP status codes per verb. CreateDMSConfigConfiguration reads sixteen required
  * keys and fails on the first one that is missing or blank. It then hands the raw strings to
  * DMSConfigImmutableBuilder, whose With methods adjust some of them before Build calls the
- * constructor here. The constructor copies each builder value once, and every property is get-only
- * afterwards.
+ * constructor here. The constructor copies each builder value once. Last, the optional
+ * DMSHttpCodesExpected section may replace the status codes of single verbs; no property can be
+ * set from outside the class.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -32,6 +33,12 @@
     private const string DMSSYNCSIGNALMESSAGESUBJECT = "DMSSyncSignalMessageSubject";
     private const string DMSTYPE = "DMSType";
     private const string DMSCAMERATYPE = "DMSCameraType";
+
+    /// <summary>
+    /// Optional section, so not one of the required keys above: each child is an HTTP verb holding
+    /// an array of accepted status codes, e.g. "DELETE": [ 200, 204 ].
+    /// </summary>
+    private const string DMSHTTPCODESEXPECTED = "DMSHttpCodesExpected";
 
     /// <summary>
     /// Copies the builder's current values without checks, so a value whose With method was never
@@ -80,10 +87,11 @@
     public string SyncSignalFeature { get; }
     public string SyncSignalMessageSubject { get; }
     /// <summary>
-    /// Accepted status codes keyed by upper-case HTTP verb, e.g. "DELETE" maps to 204 only; the
-    /// default comparer is case-sensitive, so a lookup with "get" finds nothing.
+    /// Accepted status codes keyed by upper-case HTTP verb, e.g. "DELETE" maps to 204 only unless
+    /// the configuration lists other codes for it; the default comparer is case-sensitive, so a
+    /// lookup with "get" finds nothing.
     /// </summary>
-    public Dictionary<string, IEnumerable<int>> HttpCodesExpected { get; }
+    public Dictionary<string, IEnumerable<int>> HttpCodesExpected { get; private set; }
     /// <summary>
     /// Joins the two parts with no separator added: BaseUrl "X" and ApiUrl "/Y" give "X/Y", so any
     /// slash must already be in one of them.
@@ -126,7 +134,7 @@
         // Each With call sets its own builder properties, so their order does not change the
         // result. The timeout key must still be non-blank above, even though WithRequestTimeout
         // would replace a non-numeric value with "10".
-        return new DMSConfigImmutableBuilder()
+        var config = new DMSConfigImmutableBuilder()
             .WithFinalUrl(result[DMSBASEURL], result[DMSAPIURL])
             .WithThingsUrl(result[DMSAPIURLTHINGS], result[DMSAPIURLSEARCHTHINGS], result[DMSAPIURLMESSAGETHINGSFEATURES])
             .WithCertifcateUrl(result[DMSAPIURLMESSAGECERTIFICATE], result[DMSTHINGID])
@@ -137,5 +145,41 @@
             .WithType(result[DMSTYPE], result[DMSCAMERATYPE])       
             .WithHttpCodesExpected()
             .Build();
+
+        config.HttpCodesExpected = MergeHttpCodesExpected(configuration, config.HttpCodesExpected);
+        return config;
+    }
+
+    /// <summary>
+    /// Returns a copy of the defaults in which each verb listed in the optional section has its
+    /// codes replaced; the defaults themselves are left untouched.
+    /// </summary>
+    private static Dictionary<string, IEnumerable<int>> MergeHttpCodesExpected(
+        IConfiguration configuration, Dictionary<string, IEnumerable<int>> defaults)
+    {
+        var merged = new Dictionary<string, IEnumerable<int>>(defaults);
+        var section = configuration.GetSection(DMSHTTPCODESEXPECTED);
+        if (section == null)
+            return merged;
+
+        foreach (var verb in section.GetChildren())
+        {
+            var codes = new List<int>();
+            foreach (var item in verb.GetChildren())
+            {
+                if (!int.TryParse(item.Value, out var code) || code is < 100 or > 599)
+                    throw new ArgumentException($"Invalid HTTP code '{item.Value}' at {item.Path} in configuration file section.");
+
+                codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+                throw new ArgumentException($"Missing HTTP codes array at {verb.Path} in configuration file section.");
+
+            // Configuration keys ignore case but lookups in the dictionary do not.
+            merged[verb.Key.ToUpperInvariant()] = codes;
+        }
+
+        return merged;
     }
 }
